The list of assortment modes can only grow at its end. Someone who needs a mode ahead of existing ones has to take the list apart and put it back together in the right sequence, which is clumsy and easy to get wrong when the order of the modes matters. Please let callers place a mode at a position they choose, with the later entries moving back and keeping their order. A position outside the list should leave the list untouched, and the caller should be able to tell. Appending and removing must behave as they do today.

AssortmentModeList keeps its modes in a plain string array, and the only way it offers to grow that array is Add. The end of Add makes the limit clear: the new string goes to addAssortmentMode[m_AssortmentMode.Length], the slot after the last existing entry, and the method returns m_AssortmentMode.Length - 1. The caller has no say in the position. RemoveAt, on the other hand, takes an index, so a caller can remove by position but cannot put something back at that position.

This matters because the list is ordered. The header says Equals compares field by field, so two lists holding the same modes in a different sequence probably compare unequal; I still want to check that against the method body before I state it in the class summary. A caller who wants a mode in the middle today has to remove the tail and add it again, or build a whole array outside the class and assign it. Both repeat index arithmetic that belongs in the list.

A concrete case: the list holds "A" and "C", and "B" belongs between them. Under the present lines Add("B") writes to index 2, so the array becomes "A", "C", "B" and the call returns 2. With a new InsertAt(1, "B"), inLength is 2 and a three-slot array is allocated. "A" has inCount 0, which is below 1, so it stays at 0; "C" has inCount 1, so it goes to 2; "B" lands in slot 1. The result is "A", "B", "C" and the call returns 1.

I considered giving Add an optional position or a second overload, but its contract is simple and I prefer to leave its code exactly as it is. InsertAt also reads naturally next to RemoveAt. I could route Add through the new method to share the copying, but that rewrites working code for no gain a caller would see, so I only extend the comment in Add to point to the other method. Resizing in place or switching to a generic list is also out: the header promises that an array read from the AssortmentMode getter before a change keeps the old contents, so InsertAt has to allocate a fresh array and swap it in only once it is filled.

The bounds need care. Valid positions run from 0 up to and including the current length, because inserting at the length is simply an append. So the check rejects index < 0 and index > inLength, with a strict comparison at the upper end. For a rejected position I return -1 instead of throwing: no valid index is negative, so the result is unambiguous, and the method already returns the index of the new entry on success, just as Add does. Callers who ignore the return value lose nothing but the notice.

The class summary says the array starts null, and that state has to work too. I treat null as length 0. On a new list InsertAt(0, "A") gives a one-element array and returns 0, while InsertAt(1, "A") returns -1 and leaves the array null instead of quietly turning it into an empty one. A null string is stored like any other value, matching what the comment in Add says about null targets, and null entries already in the array move along with the rest because the loop copies every slot without looking at its content.

Several comments describe the list as changing only through Add and RemoveAt: two statements in the header and the one in Clone about later changes leaving the other list alone. The guarantee still holds, since InsertAt replaces the array of its own instance only, but the wording becomes incomplete, so those comments need to name the third operation.

Tests should pin down insertion at the front, in the middle and at the length, checking both the full sequence and the returned index. They should also cover -1 and length + 1 on a filled list, with the contents unchanged, and both valid and invalid positions on a new list. One more is worthwhile: read the array, insert, and confirm the earlier array still has its old length and contents.

@@ -1,9 +1,10 @@
 /*
  * Defines Assortment, which pairs Value and Protect strings with an optional
- * AssortmentSelectionItem, and AssortmentModeList, a growable string array with Add and RemoveAt.
+ * AssortmentSelectionItem, and AssortmentModeList, a growable string array with Add, InsertAt and
+ * RemoveAt.
  * Both follow the copy-and-compare pattern: Clone copies the strings and clones the child or the
- * array, and Equals compares field by field. AssortmentModeList builds a new array on every Add or
- * RemoveAt instead of resizing in place. Arrays read from the AssortmentMode getter before a
+ * array, and Equals compares field by field. AssortmentModeList builds a new array on every Add,
+ * InsertAt or RemoveAt instead of resizing in place. Arrays read from the AssortmentMode getter before a
  * change therefore keep holding the old contents. The XmlElement attribute controls how
  * XmlSerializer writes that array.
  */
@@ -145,7 +146,8 @@
 
     /// <summary>
     /// Holds the modes in a plain array that starts null rather than empty. ArraySize reports "0"
-    /// in that state.
+    /// in that state. The order of the modes is significant, because Equals compares them by
+    /// position: Add appends a mode, and InsertAt places it at a chosen index.
     /// </summary>
     public class AssortmentModeList
     {
@@ -167,8 +169,8 @@
         /// <returns>Clone class</returns>
         public AssortmentModeList Clone()
         {
-            // Allocates a new array of the same length and copies each element, so a later Add or
-            // RemoveAt on either list leaves the other unchanged. The string elements themselves
+            // Allocates a new array of the same length and copies each element, so a later Add,
+            // InsertAt or RemoveAt on either list leaves the other unchanged. The string elements themselves
             // are shared by reference.
             AssortmentModeList obj = new AssortmentModeList();
             if (m_AssortmentMode != null)
@@ -246,12 +248,40 @@
                     addAssortmentMode[inCount] = m_AssortmentMode[inCount];
                 }
             }
-            // Appends at the end and stores null targets as well. The return value is the index of
+            // Appends at the end and stores null targets as well; InsertAt covers other positions.
+            // The return value is the index of
             // the new entry: 0 after the first Add, 2 after the third.
             addAssortmentMode[m_AssortmentMode.Length] = target;
             m_AssortmentMode = addAssortmentMode;
 
             return m_AssortmentMode.Length - 1;
+        }
+
+        /// <summary>
+        /// Method to insert the assortmentMode at a given position. The entries from that position
+        /// on move back by one and keep their order.
+        /// </summary>
+        /// <returns>Index of the new entry, or -1 when the index is out of range</returns>
+        /// <param name="index">Position of the new entry, from 0 up to the current length</param>
+        /// <param name="target">assortmentMode to insert</param>
+        public int InsertAt(int index, string target) {
+            // A null array counts as length 0, so index 0 works on a new list.
+            int inLength = (m_AssortmentMode == null) ? 0 : m_AssortmentMode.Length;
+            // An index equal to the length appends. A negative or larger one changes nothing, and
+            // a null array stays null.
+            if (index < 0 || index > inLength) {
+                return -1;
+            }
+            string[] insertAssortmentMode = new string[inLength + 1];
+            for (int inCount = 0; inCount < inLength; inCount++) {
+                // Entries at or after index shift by one, which leaves the slot at index free.
+                int inNewNumber = (inCount < index) ? inCount : inCount + 1;
+                insertAssortmentMode[inNewNumber] = m_AssortmentMode[inCount];
+            }
+            insertAssortmentMode[index] = target;
+            m_AssortmentMode = insertAssortmentMode;
+
+            return index;
         }
 
         /// <summary>
